Several checks in the ping tests run against only one of the two builds. Stopping part way, the F9 access-point display and the single-instance guard are exercised on Ping006 alone, so a regression in Ping007 would go unnoticed. The tests also never check that the ping timer actually switches on for valid input and off again when a run ends or is stopped. Nothing covers a run of a single ping, or a second run on the same form. Each of those runs should report only its own pings. Both builds should get the same coverage.

The test class loads two builds of FormMain side by side under the aliases Ping006 and Ping007 and drives them through their private handlers. Open picks the build from a bool, and the reply-and-statistics test is already a Theory over both builds. Other tests are not. Stop_part_way_shows_the_statistics_so_far, F9_shows_the_access_point_and_hides_it_again and A_second_start_says_the_program_is_running are Facts. The first two call Open(false), and the third reaches Program.Main through typeof(Ping006::PingTest.FormMain).Assembly. Ping007 is therefore never stopped part way, never shown the access point, and never started a second time.

Turning those three into Theories with InlineData(false) and InlineData(true) is the natural fix, because that is the pattern the file already uses for the loopback and mode tests. For the single-instance guard the assembly has to follow the flag too. I pick the type with second ? typeof(Ping007::PingTest.FormMain) : typeof(Ping006::PingTest.FormMain) and call GetType("PingTest.Program") on its Assembly. The expected message "Programs are running!" stays as it is. The comment above the Ui.Run call names the Ping006 build, so it has to say "the chosen build" instead. The flock setup does not depend on the build, because both presumably guard on the same named event "pingTest".

The second gap concerns the timer. Bad_input_is_refused asserts that timer_Auto stays disabled after a refused input. That check only means something if a valid input switches the timer on, and no test checks that. The normal path also has no check that the timer goes off again at the end. A run that completed but left the timer running would keep pinging in the real program, and because Tick calls timer_Auto_Tick directly, the tests would never notice. I add a small Running(f) helper that reads Ui.Get<Timer>(f, "timer_Auto").Enabled, using exactly the call the bad-input test already makes. The loopback test then asserts Running is true right after StartPing and false after the third tick. The stop test asserts it is false after btnStop_Click.

For the ping button, the loopback test checks that btnPing is enabled after the run. That only matters if it was disabled while pinging, so I also assert it is disabled straight after StartPing. The stop test checks that txtIP is enabled again after a stop. I add the matching check that btnPing is enabled again there too, so stopping and finishing leave the same controls usable.

Two new cases come from the order of output that the loopback test pins down. Its comment and asserts show that each tick before the last adds one reply line, and the last tick replaces them with the statistics. With a total of 3, the first two ticks leave two lines matching the reply pattern, and the third leaves exactly "Total:3\r\nSuccess:3\r\nFailed:0\r\nLoss:0%". With a total of 1, the first tick is also the last, so txtData should hold only "Total:1\r\nSuccess:1\r\nFailed:0\r\nLoss:0%" with no reply line before it, and the timer should be off. This is the edge where an off-by-one in the tick count would show up first. A build that compared the count after sending might need a second tick, or might print a reply before the statistics. That makes it a test worth having.

The other new case is a second run on the same form. Nothing today checks that the counters behind Total and Success start again from zero when btnPing_Click runs a second time. Take a first run of two pings, finished after two ticks with "Total:2…", followed by a run of three. If the counters were carried over, the second run's last tick would report "Total:5\r\nSuccess:5…" or would end early. The correct text after three more ticks is "Total:3\r\nSuccess:3\r\nFailed:0\r\nLoss:0%".

The same applies after a stop, which is arguably the more likely place for stale state. The stop handler produces the statistics for the pings sent so far, so it probably reads the same counters without clearing them. The test stops after one of 50 pings, checks "Total:1…", then starts a run of two and expects "Total:2…" after two ticks. I put both scenarios in one Theory over both builds, since they test the same property.

Several tests now compare the all-success statistics text. Writing out "Total:N\r\nSuccess:N\r\nFailed:0\r\nLoss:0%" seven times invites typos, so I add an AllSucceeded(int total) helper that builds exactly that string. For 3 it returns "Total:3\r\nSuccess:3\r\nFailed:0\r\nLoss:0%", character for character the literal the loopback test uses today. Switching that test over does not loosen it. I deliberately do not generalise the helper to failed pings. All pings here go to 127.0.0.1, and nothing in the file shows how a non-zero loss is formatted, so guessing "Loss:100%" or a rounding rule would be inventing behaviour.

The reply-line split in the loopback test is also worth lifting into a Lines(f) helper. It is the split over "\r\n" with RemoveEmptyEntries, unchanged, so the reply assertions stay the same.

I considered adding a case that stops before any tick. That would report Total:0, and the loss would be a division by zero. Nothing here tells me what either build prints for it, so that case stays out. Pinging an unreachable address is left out for similar reasons. It would make the test depend on the network and on timeouts, and the failure reply format is not pinned anywhere in this file.

In the F9 test the access-point file is written before the form opens. Its content is the same for both builds, and the expectations Workshop and (-47dB) stay the same. Only the attribute changes to a Theory, and Open(false) becomes Open(second). The summary comment about the loopback adapter coming before the wireless one describes the device rather than a build, so it stays true.

No test names change, and no existing assertion is dropped or weakened. Every existing check still runs, against both builds where it used to run against one. Bad_input_is_refused and the mode test are untouched. Their cases already differ per build on purpose, with "0" refused only in the Ping007 case and different GPRS defaults.

If any of the new expectations fails for Ping007, that is the point of the change. It would show the two builds disagreeing on stopping, on a repeated run, or on the guard against a second start. That disagreement is currently hidden.

@@ -35,6 +35,21 @@
 
         static void Tick(Form f) { Ui.Click(f, "timer_Auto_Tick"); }
 
+        /// <summary>The non-empty lines of the output box.</summary>
+        static string[] Lines(Form f)
+        {
+            return Ui.Text(f, "txtData").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether the ping timer is switched on.</summary>
+        static bool Running(Form f) { return Ui.Get<Timer>(f, "timer_Auto").Enabled; }
+
+        /// <summary>The statistics text shown when a run in which every ping succeeded ends.</summary>
+        static string AllSucceeded(int total)
+        {
+            return "Total:" + total + "\r\nSuccess:" + total + "\r\nFailed:0\r\nLoss:0%";
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -43,24 +58,30 @@
             using (Form f = Open(second))
             {
                 StartPing(f, "127.0.0.1", "3");
+                // While the pings run the timer is on and the ping button is off.
+                Assert.True(Running(f));
+                Assert.False(Ui.Get<Button>(f, "btnPing").Enabled);
                 Tick(f);
                 Tick(f);
                 // After two of three ticks only reply lines are present, one per tick; the third
                 // tick replaces them with the statistics.
-                string[] lines = Ui.Text(f, "txtData").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = Lines(f);
                 Assert.Equal(2, lines.Length);
                 Assert.All(lines, l => Assert.Matches(@"^127\.0\.0\.1 Bytes:\d+ Time:\d+ TTL:\d+$", l));
                 Tick(f);
                 // Three pings to loopback all succeed, so Failed is 0 and Loss is 0%.
-                Assert.Equal("Total:3\r\nSuccess:3\r\nFailed:0\r\nLoss:0%", Ui.Text(f, "txtData"));
+                Assert.Equal(AllSucceeded(3), Ui.Text(f, "txtData"));
                 Assert.True(Ui.Get<Button>(f, "btnPing").Enabled);
-            }
-        }
-
-        [Fact]
-        public void Stop_part_way_shows_the_statistics_so_far()
-        {
-            using (Form f = Open(false))
+                Assert.False(Running(f));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Stop_part_way_shows_the_statistics_so_far(bool second)
+        {
+            using (Form f = Open(second))
             {
                 StartPing(f, "127.0.0.1", "50");
                 Tick(f);
@@ -68,8 +89,58 @@
                 Ui.Click(f, "btnStop_Click");
                 // Stopping after 2 of 50 pings reports Total:2, so the statistics count only the
                 // pings actually sent.
-                Assert.Equal("Total:2\r\nSuccess:2\r\nFailed:0\r\nLoss:0%", Ui.Text(f, "txtData"));
+                Assert.Equal(AllSucceeded(2), Ui.Text(f, "txtData"));
                 Assert.True(Ui.Get<TextBox>(f, "txtIP").Enabled);
+                Assert.True(Ui.Get<Button>(f, "btnPing").Enabled);
+                Assert.False(Running(f));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_single_ping_goes_straight_to_the_statistics(bool second)
+        {
+            using (Form f = Open(second))
+            {
+                StartPing(f, "127.0.0.1", "1");
+                Assert.True(Running(f));
+                Tick(f);
+                // The last tick of a run replaces the reply lines, so with a total of 1 the
+                // first tick already leaves only the statistics.
+                Assert.Equal(AllSucceeded(1), Ui.Text(f, "txtData"));
+                Assert.False(Running(f));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_new_run_counts_only_its_own_pings(bool second)
+        {
+            using (Form f = Open(second))
+            {
+                // A finished run of 2 followed by a run of 3 reports Total:3, not Total:5.
+                StartPing(f, "127.0.0.1", "2");
+                Tick(f);
+                Tick(f);
+                Assert.Equal(AllSucceeded(2), Ui.Text(f, "txtData"));
+                StartPing(f, "127.0.0.1", "3");
+                Tick(f);
+                Tick(f);
+                Tick(f);
+                Assert.Equal(AllSucceeded(3), Ui.Text(f, "txtData"));
+
+                // The same after a stop: 1 of 50 sent, then a run of 2 reports Total:2.
+                StartPing(f, "127.0.0.1", "50");
+                Tick(f);
+                Ui.Click(f, "btnStop_Click");
+                Assert.Equal(AllSucceeded(1), Ui.Text(f, "txtData"));
+                StartPing(f, "127.0.0.1", "2");
+                Tick(f);
+                Tick(f);
+                Assert.Equal(AllSucceeded(2), Ui.Text(f, "txtData"));
+                Assert.False(Running(f));
             }
         }
 
@@ -90,14 +161,16 @@
         }
 
         /// <summary>The device lists its loopback adapter before the wireless one.</summary>
-        [Fact]
-        public void F9_shows_the_access_point_and_hides_it_again()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void F9_shows_the_access_point_and_hides_it_again(bool second)
         {
             // Two access points; the expected one is Workshop, the second line, shown with its
             // level as (-47dB).
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("PDA_DEVICE_DIR"), "accesspoints.txt"),
                 "Neighbour,-80\nWorkshop,-47,preferred\n");
-            using (Form f = Open(false))
+            using (Form f = Open(second))
             {
                 Ui.Key(f, "FormMain_KeyDown", Keys.F9);
                 Assert.True(Ui.Get<TextBox>(f, "txtAP").Visible);
@@ -125,9 +198,14 @@
             }
         }
 
-        [Fact]
-        public void A_second_start_says_the_program_is_running()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_second_start_says_the_program_is_running(bool second)
+        {
+            // second selects the Ping007 build, otherwise Ping006.
+            Type program = (second ? typeof(Ping007::PingTest.FormMain) : typeof(Ping006::PingTest.FormMain))
+                .Assembly.GetType("PingTest.Program");
             // the first Ping tool holds the named event "pingTest" while it runs
             string lockFile = Path.Combine(Environment.GetEnvironmentVariable("PDA_DEVICE_DIR"), "events", "pingTest");
             // flock needs the events directory in order to create its lock file.
@@ -139,9 +217,9 @@
                 System.Threading.Thread.Sleep(300);
                 try
                 {
-                    // Calls PingTest.Program.Main of the Ping006 build by reflection; killing
+                    // Calls PingTest.Program.Main of the chosen build by reflection; killing
                     // flock in the finally block releases the lock.
-                    Ui.Run(() => Ui.Call(typeof(Ping006::PingTest.FormMain).Assembly.GetType("PingTest.Program"), "Main"));
+                    Ui.Run(() => Ui.Call(program, "Main"));
                     Assert.Equal("Programs are running!", Ui.LastMessage);
                 }
                 finally { first.Kill(); }
